Setting the contractor's main materials wipes the current price list without a word. If the chosen rule matches no materials, for instance a top-N rule with N at zero, the user is left with an empty list and no explanation. When there are matches, the user learns how many rows the rule produced only after the old list is gone. An empty outcome should leave the list alone and say so. Otherwise the user should see how many materials were considered, selected and finally kept, and agree before the list is replaced.

The action turns a rule picked in a form into a list of ZYCL rows and puts them in the tree. After RemoveSameItems returns, the very next statement is View.OperatingTreeList.Nodes.Clear(), and nothing between the two looks at what came back. Whatever the rule produced, including nothing at all, the old contents go. The comment above the rule branches even admits it: a Type other than 1 or 2 leaves the list empty, so the tree is only cleared.

That is a poor trade for the user. A price list in this view has probably been worked on by hand, and the method ends in return null, so I infer that the history has nothing to restore it from. A destructive step with no likely way back should at least have something to offer in exchange, and the user should know what that is beforehand.

Two inputs show the problem. Suppose Type is 1, 25 rows survive the category filter, and Ws is 0. Take(0) gives no items, so conversion has nothing to work on and the tree is presumably emptied with nothing appended. Under the new lines the result count is 0, a message says the rule yielded no material and the list is unchanged, and the method returns before Clear is reached.

Now take the same 25 rows with Ws at 10, and suppose conversion and the removal of equal items bring the ten down to eight. Today the old list disappears and eight rows turn up, numbered 1 to 8, with no hint of why a request for ten gave eight. With the change the user first reads that 10 were selected out of 25 and that 8 remain after conversion and removal of equal items, and then answers yes or no. On yes, the tree gets exactly the same eight rows in the same order with the same numbers, because the clearing and appending lines are untouched.

I want the check on the final list rather than on the selected items. Checking items alone would be simpler and would catch Ws at 0, but a selection that shrinks to nothing during conversion would still clear the tree, and the number shown could be wrong. Asking after RemoveSameItems means the question quotes what will really be appended. The cost is that the helper runs before the user has agreed. It probably only builds objects, but I still have to check that neither helper call writes to the document or the tree, since a refusal should leave both alone.

The counts need a little bookkeeping. For Type 1 the number considered is taken right after the two LB categories are filtered out and before Take cuts the list, since those excluded rows were never in the running. For Type 2 every row of the summary is examined, so the number is the size of hz. The items variable has to start as an empty list, because its count is now read after both branches and the compiler would otherwise reject it as unassigned. With an unexpected Type all counts are 0 and the user gets the same message as for an empty match, so the comment about only clearing the tree has to change too.

I considered asking only when the tree already holds rows. That would spare a click on a first run, but the question also reports the outcome of the rule, which is useful either way, and one consistent step is easier to explain. I also considered reopening the rule form after a refusal. That depends on how the form behaves when shown a second time and on whether the helper can convert the same items twice, so I leave it out; the user can simply start the command again.

The messages and the decision go into one private method, ConfirmReplace, which takes three integers and returns whether to go on. PerformAction then needs a single condition ahead of Clear. The line about what remains appears only when the final count differs from the selected count, so the usual case stays short. The dialog title is a constant because both message boxes carry it.

A test should pin down that a zero result never clears the tree, for both rule types and for an unknown Type, and that answering no leaves the nodes alone. It should also check that answering yes gives the same rows, order and numbering as now. Since the message boxes are modal, this probably means a manual check or some UI automation.

@@ -1,7 +1,8 @@
 /*
  * Builds the contractor's main-material list for the price view: it summarizes materials from the
  * active catalog across three item sources, asks the user for a selection rule, converts the
- * chosen rows to ZYCL and replaces the tree's contents with them, numbered from 1.
+ * chosen rows to ZYCL and, once the user has agreed to the outcome, replaces the tree's contents
+ * with them, numbered from 1. A rule that yields no rows leaves the tree as it is.
  */
 using RaldaZa.Framework.Core;
 using RaldaZa.QD2013.Actions;
@@ -20,6 +21,8 @@
     [Cmd("主要材料表.设置承包人主要材料")]
     public class 设置承包人主要材料 : ZyclPriceViewAction
     {
+        private const string MsgTitle = "设置承包人主要材料";
+
         public 设置承包人主要材料(BaseClExpansionForm form) : base(form)
         {
         }
@@ -41,23 +44,31 @@
                     List<ZYCL> cbrzcl = new List<ZYCL>();
                     List<ClHzItem> removeItems = new List<ClHzItem>();
 
-                    List<ClHzItem> items;
+                    List<ClHzItem> items = new List<ClHzItem>();
+                    // Number of rows the rule chooses from, reported to the user before replacing.
+                    int candidates = 0;
                     // Type 1 drops the two LB categories, then keeps the Ws rows with the largest
                     // HJ: with 25 rows and Ws = 10, the ten largest remain. Any Type other than 1
-                    // or 2 leaves the list empty, so the tree is only cleared.
+                    // or 2 selects nothing, so the tree keeps its contents.
                     if (frm.Type == 1)
                     {
                         items = hz.Where(i => i.LB != "主材合计" && i.LB != "主材分布项目").ToList();
+                        candidates = items.Count;
                         items = items.OrderByDescending(c => c.HJ).Take(frm.Ws).ToList();
                         cbrzcl = ddHelper.ConvetToZyCl(items, out removeItems, null);
                     }
                     else if (frm.Type == 2)
                     {
                         // Type 2 keeps rows flagged IsZycl or whose LB is "主".
+                        candidates = hz.Count();
                         items = hz.Where(i => i.IsZycl || i.LB == "主").ToList();
                         cbrzcl = ddHelper.ConvetToZyCl(items, out removeItems, null);
                     }
                     List<ZYCL> ad = ddHelper.RemoveSameItems(cbrzcl, removeItems);
+                    if (!ConfirmReplace(candidates, items.Count, ad.Count))
+                    {
+                        return null;
+                    }
                     View.OperatingTreeList.Nodes.Clear();
                     // JFCLH is set in list order before each append, so the third row gets "3".
                     int count = 0;
@@ -71,5 +82,26 @@
             }
             return null;
         }
+
+        // Reports what the rule came to and asks before the current list is given up. With no
+        // rows to put in its place there is nothing to ask: the user is told and the list stays.
+        private bool ConfirmReplace(int candidates, int selected, int result)
+        {
+            if (result == 0)
+            {
+                MessageBox.Show("按所选规则没有得到任何材料,主要材料表保持不变。", MsgTitle,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+
+            string msg = string.Format("从 {0} 条材料中选出 {1} 条。", candidates, selected);
+            if (result != selected)
+            {
+                msg += string.Format("\n转换并去除相同项后为 {0} 条。", result);
+            }
+            msg += "\n\n现有主要材料表将被替换,是否继续?";
+            return MessageBox.Show(msg, MsgTitle,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
     }
 }
